The bonus level's feel is fixed in code. The camera start position, the coin spawn gap, the lowest coin height, the number of coins placed at the start and the offset of the coin counter are all literals inside the setup. A designer who wants to try a sparser bonus run or move the camera has to change code and recompile. These values should be adjustable per scene in the inspector, with defaults that match today's behaviour. Setting the start count to zero should mean an empty screen at start, and values that make no sense should be corrected as they are typed.

When the static doBonusLevel flag is set, Awake calls SetUpBonusLevel. That method applies a fixed set of numbers. The camera is placed at new Vector3(0.9941615f, 8.695905f, -7.485405f). Both minTimeBetweenSpawns and maxTimeBetweenSpawns on the coin spawner get 0.04f. minYPos gets 0.4f. fillScreenAtStart is forced to true, and numToFillScreenWithAtStart gets 50. The coin sprite's left and top anchors get 50 and -50. Every bit of the level's tuning sits in literals, while the objects, spawners, sprites and music the class touches are already public fields wired up in the scene. So the tuning is the one part a designer can't reach from the inspector.

What I want is for each of those numbers to become a public field on BonusLevel, with an initialiser equal to today's literal, and for SetUpBonusLevel to read the fields. With the defaults, the calls the setup makes carry exactly the same values as now. A scene that never touches the new fields behaves the same. The scene-building example code that adds a BonusLevel and assigns startLandObj, coinSpawnerScript and so on also keeps working, because it doesn't assign any of the new fields and so gets the initialisers.

The code suggests another route: write the bonus values straight into the MovingObjectSpawner and FollowCamera in a separate bonus scene. I'm not taking it. The class exists to turn the normal scene into the bonus level at runtime, and the spawner's own fields hold the normal game's values, which must stay as they are when doBonusLevel is false. The bonus overrides have to live on BonusLevel, next to the code that applies them.

I'm splitting the spawn gap into two fields, a minimum and a maximum, because the spawner itself takes two values. Today the comment explains that equal min and max give a fixed 0.04 gap. With two fields, a designer can make the bonus gap random the same way the normal spawner's gap can be. Both default to 0.04f, so the fixed gap stays the default, and I'll reword that comment so it stays true: the gap is fixed only while the two fields are equal.

The start count needs one rule. Today fillScreenAtStart is set to true no matter what. With the count exposed, a value of 0 would leave fillScreenAtStart on while asking for no coins. How the spawner handles that is probably harmless, but it would still be a contradiction. I'll set fillScreenAtStart to bonusCoinsAtStart > 0 instead. With the default of 50 that is still true, so nothing changes. With 0 the spawner is told plainly not to fill the screen. This is the one spot where the new fields can produce a state the old code never could, and that's by design: an empty start is one of the things the task asks for.

Validation goes in OnValidate, which the editor calls when a value changes in the inspector. It clamps the minimum gap to no lower than zero, raises the maximum to the minimum when it falls below it, and clamps the start count to no lower than zero. A negative gap or an inverted range would either misbehave or depend on how the spawner picks a value between min and max, and I'd rather not rely on that. I'm using plain comparisons rather than a maths helper to match the file's simple style. OnValidate only runs in the editor, so it adds nothing to a built game.

I'm also leaving out attribute decorations such as section headers. The file uses none, and comments above each field explain the values just as well in the same style as the existing //HUD and //help info groupings. The new fields go in their own commented group right after coinSpawnerScript, since most of them feed that spawner.

The camera position becomes a Vector3 field. FollowCamera is still retargeted to the bird right after the move, exactly as now. Only the source of the position changes. The coin sprite offsets become two int fields, because the anchor's absolute values are integers and the literals 50 and -50 are integers.

Two examples. With the defaults, the setup puts the camera at (0.9941615, 8.695905, -7.485405), spawns coins every 0.04 seconds with minYPos 0.4, sets fillScreenAtStart true with 50 coins, and anchors the coin sprite at 50 and -50. That is identical to now. Now suppose a designer sets bonusMinTimeBetweenCoins to 0.1, bonusMaxTimeBetweenCoins to 0.05 and bonusCoinsAtStart to 0. OnValidate raises the maximum to 0.1, so the spawner gets a fixed 0.1 gap. fillScreenAtStart becomes false, numToFillScreenWithAtStart becomes 0, and the bonus run starts with an empty sky that fills more slowly than the default.

Nothing outside this class changes. GameManager, StatsManager and the other readers of playingBonusLevel only care whether the bonus is running, and Awake still sets that flag the same way. ShowBonusRadialGlow is untouched. The file's header comment describes SetUpBonusLevel as making coins dense and moving the camera. I'll add that these values now come from inspector fields, whose defaults give the dense coins and fixed camera spot, so the summary doesn't suggest they're hard-wired.

A test should pin down two things. First, with doBonusLevel true and no tuning changes, the coin spawner ends up with 0.04 for both gaps, 0.4 for minYPos, fillScreenAtStart true and 50 coins. That guards the default behaviour. Second, with bonusCoinsAtStart set to 0 before Awake runs, fillScreenAtStart ends up false. Existing tests that assert playingBonusLevel and doBonusLevel should pass unchanged, because the flag logic isn't touched.

@@ -2,8 +2,10 @@
  * Awake reads the static doBonusLevel flag to decide whether this scene is turned into the bonus
  * level, then copies it into playingBonusLevel. SetUpBonusLevel swaps the car for the bird, moves
  * the camera and retargets it, turns off land and spawners, makes coins dense, and rearranges the
- * HUD and help screen. ShowBonusRadialGlow reorders the bonus button's widget depths and shows its
- * glow.
+ * HUD and help screen. The camera spot, coin spawn gap, coin height, coins at start and coin
+ * counter offset come from inspector tuning fields whose defaults give the dense coins and fixed
+ * camera spot; OnValidate keeps those values usable while they are edited. ShowBonusRadialGlow
+ * reorders the bonus button's widget depths and shows its glow.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	public GameObject startLandObj;
 	public GameObject[] spawnersToDisable;
 	public MovingObjectSpawner coinSpawnerScript;
+
+	//bonus tuning
+	// Where the main camera is placed when the bonus level starts.
+	public Vector3 bonusCameraPosition = new Vector3(0.9941615f, 8.695905f, -7.485405f);
+	// Shortest and longest gap, in seconds, between coin spawns during the bonus level.
+	public float bonusMinTimeBetweenCoins = 0.04f;
+	public float bonusMaxTimeBetweenCoins = 0.04f;
+	// Lowest height a bonus coin may spawn at.
+	public float bonusCoinMinYPos = 0.4f;
+	// Coins placed on screen as the bonus level starts; 0 starts with an empty screen.
+	public int bonusCoinsAtStart = 50;
+	// Offset of the coin counter from its anchors once the bonus HUD is arranged.
+	public int bonusCoinSpriteLeftOffset = 50;
+	public int bonusCoinSpriteTopOffset = -50;
 
 	//HUD
 	public GameObject topLeftUIObj;
@@ -56,6 +72,20 @@
 		playingBonusLevel = doBonusLevel;
 	}
 
+	void OnValidate ()
+	{
+		// Keep the bonus tuning usable while it is edited in the inspector.
+		if(bonusMinTimeBetweenCoins < 0f){
+			bonusMinTimeBetweenCoins = 0f;
+		}
+		if(bonusMaxTimeBetweenCoins < bonusMinTimeBetweenCoins){
+			bonusMaxTimeBetweenCoins = bonusMinTimeBetweenCoins;
+		}
+		if(bonusCoinsAtStart < 0){
+			bonusCoinsAtStart = 0;
+		}
+	}
+
 	void SetUpBonusLevel ()
 	{
 		// GameManager's help panel tween now points at the bonus help screen instead of its usual
@@ -69,7 +99,7 @@
 		carObj.SetActive(false);
 		bonusBirdObj.SetActive(true);
 		//move cam
-		mainCamTransform.position = new Vector3(0.9941615f, 8.695905f, -7.485405f);
+		mainCamTransform.position = bonusCameraPosition;
 		// FollowCamera is retargeted so it tracks the bird rather than the disabled car.
 		mainCamTransform.GetComponent<FollowCamera>().SetTarget(bonusBirdObj.transform);
 		//turn off cars/lands
@@ -78,21 +108,21 @@
 			spawnersToDisable[i].SetActive(false);
 		}
 		//make coins more frequent
-		coinSpawnerScript.minTimeBetweenSpawns = 0.04f;
-		// Equal min and max give a fixed 0.04 gap between coin spawns.
-		coinSpawnerScript.maxTimeBetweenSpawns = 0.04f;
+		coinSpawnerScript.minTimeBetweenSpawns = bonusMinTimeBetweenCoins;
+		// While the min and max tuning are equal (0.04 by default) the gap between coin spawns is fixed.
+		coinSpawnerScript.maxTimeBetweenSpawns = bonusMaxTimeBetweenCoins;
 		//set coin min height to be higher
-		coinSpawnerScript.minYPos = 0.4f;
-		//spawn lots of coins at start
-		coinSpawnerScript.fillScreenAtStart = true;
-		// With fillScreenAtStart set, the spawner is told to place 50 coins at the start.
-		coinSpawnerScript.numToFillScreenWithAtStart = 50;
+		coinSpawnerScript.minYPos = bonusCoinMinYPos;
+		//spawn lots of coins at start, unless the tuning asks for an empty screen
+		coinSpawnerScript.fillScreenAtStart = bonusCoinsAtStart > 0;
+		// With fillScreenAtStart set, the spawner is told to place bonusCoinsAtStart coins (50 by default).
+		coinSpawnerScript.numToFillScreenWithAtStart = bonusCoinsAtStart;
 
 		//UI
 		bonusTokenIconsObj.SetActive(false);
 		boostBarObj.SetActive(false);
-		coinSprite.leftAnchor.absolute = 50;
-		coinSprite.topAnchor.absolute = -50;
+		coinSprite.leftAnchor.absolute = bonusCoinSpriteLeftOffset;
+		coinSprite.topAnchor.absolute = bonusCoinSpriteTopOffset;
 		//help screen text
 		carScreenPressObj.SetActive(false);
 		birdScreenPressObj.SetActive(true);
